Converting a list item for Services84 always brings along its whole tree of nested items. A caller that only needs the top entries, or the entries and their direct children, still pays for every level and has to prune the result itself. Let callers say how many levels of children to keep when converting a single item or an array to Services84. Below that limit, the child list should be null. A negative limit should be rejected with an out-of-range error. Existing conversions must keep returning the full tree, and converting back from Services84 must stay complete.

Converting a list item to the Services84 type is recursive in two steps. The single-item `ToServices84` fills `ChildItems` by calling `ToServices84(source.ChildItems)`, the array version, and that one calls the single-item version for every slot. Nothing in this cycle carries any notion of how far down it has gone. The only thing that ends a branch is the data itself, when the source runs out of children. The doc comment says as much: recursion depth equals nesting depth.

That suits a caller who wants the tree, but it leaves no choice to one who wants a flat list of headings or one level of expansion. Such a caller has to convert everything and then set `ChildItems` to null on the converted objects. By then every deep node has been allocated, and the `CustomConverters` hook has run on each of them. I don't know what the hook costs, but skipping nodes nobody wants is the sensible way round.

The limit has to live inside the recursion, because that is the only place where a level can be left out before it is built. I count levels of children below the item rather than levels in total. With that reading, 0 naturally means the item alone, and each step down passes the count minus one. The array version hands the same count to every entry, since all entries of an array sit on one level. The check for whether children are wanted then sits in one expression, on the `ChildItems` line.

Take an item A with one child B, which in turn has one child C. Today `ToServices84(A)` gives three new objects, and B's `ChildItems` holds C. With a limit of 1, A is converted with one level to go, so its children are converted with 0 to go. B is built, the test `childLevels > 0` fails for it, and its `ChildItems` is null. C is never created and its hook never runs. With a limit of 0 only A is built and its own `ChildItems` is null. With a limit of 2 or more the result is the same as today's.

I considered adding the count as an optional parameter on `ToServices84`, or as an overload with the same name. An optional parameter changes the method's signature, which breaks code compiled against the old one and any use of the method as a one-argument delegate. An overload taking an item and an `int` has a subtler trap: `Select` accepts both a one-argument function and one that also receives the index, so `items.Select(MDOListItemConverter.ToServices84)` would become ambiguous. A separate name, `ToServices84WithChildLevels`, avoids both problems and says what the number means at the call site.

The existing `ToServices84` methods keep their signatures and become calls to the new ones with `int.MaxValue`. The project event converter passes `VisibleForCategories` and `VisibleForPersonInterests` to the array version with a single argument, and it keeps getting complete trees. The count drops by one per level, and no real object graph nests deeply enough to use up `int.MaxValue`, so this is unlimited in practice. It also keeps one copy of the field mapping, rather than a full and a limited version that could drift apart.

Cutting a branch needs a representation, and I use null for `ChildItems`. A null child array already converts to null, so consumers of the result probably cope with it. The price is that a cut branch looks the same as an item that never had children, and an empty child array at the limit also comes out as null rather than empty. The caller chose the limit, so it knows at which level null is inconclusive, and the parameter documentation says this plainly. Adding a marker to the converted item would mean altering the Services84 type, which is far too much for this.

A negative count has no sensible meaning, so both new methods throw `ArgumentOutOfRangeException` for it. The check comes before the null check, so a bad limit surfaces even when the source happens to be null. The recursion itself can't trigger it: it only steps down when the count is above 0, so the smallest value it ever passes is 0. `System` is already imported, so the exception needs no new using.

I leave the other direction alone on purpose. `FromServices84` takes what a client hands back, and dropping levels there could silently lose entries on the way to being saved. The header comment should state this asymmetry so nobody later takes it for an oversight. The comments on recursion depth and on the hook seeing the finished subtree also need mending, since with a limit the hook sees only the levels that were kept. Whether any custom hook reads `result.ChildItems` and relies on it being complete still has to be checked before someone passes a limit.

Tests should pin the A, B, C tree at limits 0, 1 and 2, and show that plain `ToServices84` still returns all three levels. An array with a null entry should keep that null at its index under a limit, and a null source should give null. A limit of -1 should throw for both the item and the array form, including when the source is null.

@@ -3,6 +3,10 @@
  * types. ChildItems is converted by calling this class's own array overload, so a whole tree is
  * rebuilt level by level. Each node gets a new object, and the CustomConverters hook runs on every
  * node after its fields and children are set. Null nodes and null child arrays map to null.
+ *
+ * ToServices84WithChildLevels stops after a given number of child levels; nodes below that are
+ * neither created nor passed to the hook. There is no such limit for FromServices84, which always
+ * converts the whole tree so that nothing handed back by a client is dropped.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -13,12 +17,27 @@
 public static class MDOListItemConverter
 {
     /// <summary>
-    /// ChildItems goes through the array overload, which calls this method again for each child.
-    /// Recursion depth therefore equals nesting depth: a root with children that have their own
-    /// children recurses three levels.
+    /// Converts the item together with everything below it.
     /// </summary>
     public static MDOListItem ToServices84(this ZenreTix.CRM.Services.MDOListItem? source)
     {
+        return ToServices84WithChildLevels(source, int.MaxValue);
+    }
+
+    /// <summary>
+    /// ChildItems goes through the array overload, which calls this method again for each child
+    /// with one level less to go. Recursion ends where the nesting ends or where childLevels is
+    /// used up: a root with children that have their own children recurses three levels, but only
+    /// two when childLevels is 1.
+    /// </summary>
+    /// <param name="source">The item to convert.</param>
+    /// <param name="childLevels">
+    /// How many levels of children to keep below the item; 0 keeps the item alone. ChildItems is
+    /// null where the limit is reached, whether or not the source item has children there.
+    /// </param>
+    public static MDOListItem ToServices84WithChildLevels(this ZenreTix.CRM.Services.MDOListItem? source, int childLevels)
+    {
+        if (childLevels < 0) { throw new ArgumentOutOfRangeException(nameof(childLevels)); }
         if (source == null) { return null; }
 
         var result = new MDOListItem
@@ -29,15 +48,15 @@
             Deleted = source.Deleted,
             Rank = source.Rank,
             Type = source.Type,
-            ChildItems = ToServices84(source.ChildItems),
+            ChildItems = childLevels > 0 ? ToServices84WithChildLevels(source.ChildItems, childLevels - 1) : null,
             IconHint = source.IconHint,
             ColorBlock = source.ColorBlock,
             ExtraInfo = source.ExtraInfo,
             StyleHint = source.StyleHint,
             FullName = source.FullName,
         };
-        // Runs after ChildItems has been fully converted, so the hook sees the finished subtree of
-        // this node.
+        // Runs after ChildItems has been set, so the hook sees the finished subtree of this node,
+        // down to the last level that childLevels keeps.
         CustomConverters.ToServices84(source, result);
         return result;
     }
@@ -66,16 +85,29 @@
     }
 
     /// <summary>
-    /// Each slot is converted independently; a null entry stays null at the same index.
+    /// Converts every item together with everything below it.
     /// </summary>
     public static MDOListItem[] ToServices84(this ZenreTix.CRM.Services.MDOListItem[]? source)
     {
+        return ToServices84WithChildLevels(source, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Each slot is converted independently; a null entry stays null at the same index.
+    /// </summary>
+    /// <param name="source">The items to convert.</param>
+    /// <param name="childLevels">
+    /// How many levels of children to keep below each item; 0 keeps only the items in the array.
+    /// </param>
+    public static MDOListItem[] ToServices84WithChildLevels(this ZenreTix.CRM.Services.MDOListItem[]? source, int childLevels)
+    {
+        if (childLevels < 0) { throw new ArgumentOutOfRangeException(nameof(childLevels)); }
         if (source == null) { return null; }
 
         var result = new MDOListItem[source.Length];
         for (var i = 0; i < source.Length; i++)
         {
-            result[i] = ToServices84(source[i]);
+            result[i] = ToServices84WithChildLevels(source[i], childLevels);
         }
         return result;
     }
